The gradient stop collection describes itself as ordered by each stop's offset, yet it only keeps stops in the order they were added or inserted. A gradient defined out of order, or built up from stops that arrive in any order, has to be sorted by hand before it is rendered. I would like the collection to be able, on request, to report whether its stops are in offset order, to put them in that order, and to place a new stop where its offset belongs. The present insertion-order behaviour must stay the default for existing callers.

The collection wraps a plain `List<GradientStop>` in `_internalList`. `Add` appends and `Insert` places a stop at a caller-given index. Both reject null, and neither looks at `Offset`. The class summary still says the collection is "ordered by the GradientStop.Offset property", but the comment on `_internalList` states the truth: stops keep the order they were added or inserted in, and nothing sorts them. So the only promise the type makes about offset order is one it does not keep. A caller that builds a gradient from stops in arbitrary order has no help from the collection in putting them right.

I do not want to make `Add` sort on its own. Callers rely on it appending, and an index-based `Insert` or indexer assignment cannot honour a sorted invariant anyway. A stop's `Offset` can also be changed after the stop is in the collection, so an always-sorted collection would go stale without anyone touching the list. Ordering therefore has to be opt-in, with three pieces: a read-only check `IsSortedByOffset`, an on-demand reorder `SortByOffset()`, and an `AddByOffset(item)` that places a stop at its offset position and returns the index it used. Existing members keep exactly their current behaviour.

For the check, I walk adjacent pairs and return false as soon as one pair has `Offset.CompareTo` greater than zero. Equal offsets count as ordered. That matters because two stops at the same offset are how a hard colour edge is drawn. An empty or single-stop collection is ordered.

For the reorder I use LINQ's `OrderBy(stop => stop.Offset)`, which needs a `using System.Linq;`. `List<T>.Sort` is the obvious alternative, but it is not stable. It could swap two stops that share an offset, which would flip the two colours of a hard edge. `OrderBy` is stable, so equal offsets keep their relative order. I materialise the sorted sequence with `ToList()` before clearing `_internalList` and refilling it. That keeps the same list instance behind the field, which is `readonly`, and it avoids enumerating the list while it changes. When `IsSortedByOffset` already holds I return early and leave the list untouched.

Both `OrderBy` and `CompareTo` on `float` use the same ordering. The `Offset` setter clamps out-of-range values into 0 to 1 but stores NaN unchanged, because NaN fails both comparisons. `float.CompareTo` treats NaN as smaller than every number and equal to itself, and `Comparer<float>.Default`, which `OrderBy` uses, does the same. So a NaN stop sorts to the front, and after `SortByOffset()` the check reports true rather than disagreeing with the sort. A plain `<` or `>` comparison in the check would not be consistent with that, which is why I use `CompareTo` throughout.

`AddByOffset` rejects null the same way `Add` does, with `ArgumentNullException(nameof(item))`. It then starts at the end of the list and steps back past every stop whose offset compares greater than the new one, and inserts there. In a sorted collection, the new stop lands after every stop with an equal or smaller offset, so the collection stays sorted and a stop added at an existing offset goes after the earlier one, matching what the stable sort would do. In an unsorted collection it only steps back over the trailing run of larger offsets. That is well defined but does not sort anything, and the summary says the guarantee holds only for a sorted collection. Walking from the end makes the common case cheap: stops added in rising order stay at the end with a single comparison.

Two examples with offsets. With stops at 0, 0.5 and 1, `Add` of a stop at 0.5 today puts it at index 3, giving 0, 0.5, 1, 0.5, and the collection is no longer in order. `AddByOffset` with the same stop compares against 1 (greater, step back), then 0.5 (equal, stop), inserts at index 2, returns 2, and gives 0, 0.5, 0.5, 1. The second example is a collection built as 1, 0, 0.5. Today it stays that way, and `IsSortedByOffset` reports false. After `SortByOffset()` it holds 0, 0.5, 1 and the property reports true.

There is one gap I am leaving as it is. The indexer setter accepts null, unlike `Add` and `Insert`, and any of the new members would throw `NullReferenceException` on such an entry when they read its `Offset`. Guarding the indexer would change what existing callers get, which is outside this feature.

Besides the new members, two comments become false and need updating. The class summary should say that stops keep insertion order and can be ordered by offset on request. The `_internalList` comment's "Nothing here sorts them by Offset" should name the two members that do. `IsReadOnly`, `Count` and the enumerator keep their current behaviour.

A test should check the following. `IsSortedByOffset` is true for an empty collection, for equal offsets, and after `SortByOffset()`. The sort is stable: two distinct stop instances at 0.5 keep their relative order. A stop with NaN offset sorts to the front. `AddByOffset` returns 2 in the first example above, and 0 when the new offset is below every existing one. `AddByOffset(null)` throws `ArgumentNullException`. Finally, `Add` still appends unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fendenia.Components.Pancake
 {
@@ -36,12 +37,14 @@
     }
 
     /// <summary>
-    /// A collection of GradientStops instances ordered by the GradientStop.Offset property
+    /// A collection of GradientStops instances. Stops keep the order they are added or inserted in;
+    /// SortByOffset and AddByOffset order them by the GradientStop.Offset property on request.
     /// </summary>
     public class GradientStopCollection : IList<GradientStop>
     {
         /// <summary>
-        /// Stops keep the order they were added or inserted in. Nothing here sorts them by Offset.
+        /// Stops keep the order they were added or inserted in. Nothing sorts them by Offset unless
+        /// SortByOffset or AddByOffset is called.
         /// </summary>
         private readonly IList<GradientStop> _internalList;
 
@@ -54,6 +57,24 @@
         /// Gets a value that indicates if the GradientStopsCollection is read-only
         /// </summary>
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Gets a value that indicates if the stops are in ascending order of GradientStop.Offset.
+        /// Equal offsets count as ordered. An empty or single-stop collection is ordered.
+        /// </summary>
+        public bool IsSortedByOffset
+        {
+            get
+            {
+                for (int i = 1; i < _internalList.Count; i++)
+                {
+                    if (_internalList[i - 1].Offset.CompareTo(_internalList[i].Offset) > 0)
+                        return false;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Gets the GradientStop at the specified index.
@@ -100,6 +121,39 @@
         }
 
         /// <summary>
+        /// Adds a GradientStop at the position given by its Offset and returns the index it was placed at.
+        /// Stops are walked from the end past every stop with a greater Offset. In a collection sorted by
+        /// offset, the stop lands after every stop with an equal or smaller Offset, so it stays sorted.
+        /// </summary>
+        public int AddByOffset(GradientStop item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+
+            int index = _internalList.Count;
+            while (index > 0 && _internalList[index - 1].Offset.CompareTo(item.Offset) > 0)
+                index--;
+
+            _internalList.Insert(index, item);
+            return index;
+        }
+
+        /// <summary>
+        /// Reorders the stops in ascending order of GradientStop.Offset. Stops with equal offsets keep
+        /// their relative order, so a hard color edge made of two stops at the same offset survives.
+        /// </summary>
+        public void SortByOffset()
+        {
+            if (IsSortedByOffset)
+                return;
+
+            var sorted = _internalList.OrderBy(stop => stop.Offset).ToList();
+
+            _internalList.Clear();
+            foreach (var stop in sorted)
+                _internalList.Add(stop);
+        }
+
+        /// <summary>
         /// Removes all elements from the collection.
         /// </summary>
         public void Clear() => _internalList.Clear();
